Serial link settings can only be constructed with baud, parity, stop bits and data bits. Every new object is marked RS-422, with no handshake and no DTR or RTS state. A device that needs RS-232 with flow control or fixed control lines must be patched field by field afterwards, and a forgotten step goes unnoticed. Let the channel type, handshake, DTR and RTS optionally be given at construction, with or without a port name. A fixed RTS state combined with a handshake that drives RTS should be refused with an argument error. Existing constructor calls must give the same settings as today.

The settings class carries everything a serial channel needs to know, but its two constructors cover only part of it. Both take baud, parity, stop bits and data bits, one also takes a port name, and both pass IOChannelType.SerialPortRS422 to the base as a literal. Handshake, DtrEnable and RtsEnable exist as public fields that neither constructor sets, so a fresh object always has Handshake.None and two nulls. For a two-wire or four-wire bus device that is exactly right. For an RS-232 device with flow control it is a starting point that still has to be corrected.

What makes this more than a matter of taste is the dependency described in the header comment: IODirectSerialPort applies its RS-232 handshake path only after ChannelType is set to that value. Someone who sets Handshake and forgets the channel type gets an object that looks configured, while the handshake is probably never applied. Nothing in the constructors hints that the two belong together. Taking them side by side in one call, with the link between them written in the parameter documentation, makes that omission much harder to commit.

Device classes in the program build their defaults in a single return expression, for example with 9600 baud, Parity.None, StopBits.One and 8 data bits, or 19200 baud with Parity.Even. That is the natural place to declare the control lines as well. So I extend both constructors with optional trailing parameters: channelType, handshake, dtrEnable and rtsEnable. Their defaults are SerialPortRS422, Handshake.None, null and null, which are the values such an object holds now.

An object initializer can already fill the public fields, and I considered leaving it at that. It keeps the channel type and the handshake as unrelated assignments, though, and offers no moment at which the combination can be checked. A separate RS-232 subclass is the other option, but code that casts to LinkChannelSettingsSerialPort and then assigns PortName and Baudrate shows that one concrete type is expected, and a second type would add little beyond a different constant. Separate overloads would double the two constructors for no gain, since optional parameters already serve here through dataBits.

One combination deserves a refusal. When the handshake is RequestToSend or RequestToSendXOnXOff, the serial driver owns the RTS line, and the framework's SerialPort throws InvalidOperationException if RtsEnable is touched in that mode. Asking for a fixed RTS state at the same time is therefore contradictory. IODirectSerialPort has a test for Handshake.None near an RTS assignment, so it probably skips the value on that path, which would hide the mistake instead of reporting it. I prefer an ArgumentException at the point where the device is described, naming rtsEnable as the offending argument.

The check belongs in one private method, SetLineControl, called at the end of both constructors, so that the variant without a port name cannot drift from the one with it. It compares rtsEnable with null and does not look at its value: false is as much a fixed state as true, and both conflict with a handshake that drives the line. Handshake.XOnXOff works in-band and leaves RTS alone, so a fixed state remains allowed there. DTR takes no part in any of the Handshake modes, so dtrEnable is stored without a condition.

Two inputs show the effect. The call with 9600, Parity.None, StopBits.One and 8 gives an RS-422 object with Handshake.None and null for both lines today, and under the new signature the omitted arguments yield the same four values. A device that needs RequestToSend with DTR raised also comes out as RS-422, Handshake.None and null today, and needs three further assignments. With the new parameters one call supplies the channel type, the handshake and dtrEnable as true, and the object is complete when the constructor returns. Adding rtsEnable as false to that second call throws the ArgumentException.

There are limits I accept. The fields stay public and mutable, so code that changes Handshake or RtsEnable later bypasses the check; turning them into properties would reach much further than this need. I also do not verify that channelType names a serial kind, because the enum is defined elsewhere and a list of permitted members here would have to follow it. The documentation says what is expected instead. No field is added or retyped, which matters for a class marked Serializable, because the fields making up its stored form stay as they are.

Existing source calls compile as before, since everything new comes after dataBits and has a default. Optional arguments are filled in by the compiler at the call site, however, so the constructor signatures differ at the binary level and any assembly calling them must be rebuilt together with this one. Code that locates these constructors by reflection would also need a look; I know of none, but it is worth checking. The header comment has to change too, because RS-422 becomes a default instead of a fixed fact.

Tests should pin the defaults first: for both constructors, a call with only the old arguments leaves Handshake at None, both line states null and ChannelType at RS-422. Next, each new argument should arrive in its own field, with dtrEnable and rtsEnable given different values so that a swap shows up. Finally, both RTS-driven handshakes should throw for true and for false and succeed for null, while XOnXOff with a fixed RTS state should be accepted. Running the refusal cases through both constructors guards against one of them losing the shared call.

@@ -1,9 +1,10 @@
 /*
  * Serial-port link settings: port name, line format and optional DTR and RTS states. The factory
  * builds an IODirectSerialPort over this same object, so that channel reads these fields and later
- * writes back baud, parity and stop bits. Both constructors mark the channel as RS-422 and
- * outbound. IODirectSerialPort applies its RS-232 handshake path only after ChannelType is set to
- * that value. Equality looks at the port name alone.
+ * writes back baud, parity and stop bits. Both constructors mark the channel as outbound and,
+ * unless told otherwise, as RS-422. IODirectSerialPort applies its RS-232 handshake path only when
+ * ChannelType has that value, so an RS-232 device passes its channel type to the constructor
+ * together with the handshake. Equality looks at the port name alone.
  */
 using System;
 using System.IO.Ports;
@@ -20,29 +21,50 @@
         public StopBits StopBits;
         public Handshake Handshake;
         public ushort DataBits = 8;
+        /// <summary>
+        /// Fixed DTR state, or null if none is requested.
+        /// </summary>
         public bool? DtrEnable;
+        /// <summary>
+        /// Fixed RTS state, or null if none is requested. Keep null when Handshake drives RTS.
+        /// </summary>
         public bool? RtsEnable;
 
+        /// <summary>
+        /// Settings for a known port. The arguments after dataBits are only needed for devices that
+        /// use flow control or fixed control lines.
+        /// </summary>
+        /// <param name="channelType">Serial channel type; a handshake needs the RS-232 one.</param>
+        /// <param name="handshake">Flow control of the line.</param>
+        /// <param name="dtrEnable">Fixed DTR state, or null.</param>
+        /// <param name="rtsEnable">Fixed RTS state, or null; must be null if handshake drives RTS.</param>
         public LinkChannelSettingsSerialPort(string portName, int baudrate,
-            Parity parity, StopBits stopBits, ushort dataBits = 8) : base(IOChannelType.SerialPortRS422, true)
+            Parity parity, StopBits stopBits, ushort dataBits = 8,
+            IOChannelType channelType = IOChannelType.SerialPortRS422, Handshake handshake = Handshake.None,
+            bool? dtrEnable = null, bool? rtsEnable = null) : base(channelType, true)
         {
             PortName = portName;
             Baudrate = baudrate;
             Parity = parity;
             StopBits = stopBits;
             DataBits = dataBits;
+            SetLineControl(handshake, dtrEnable, rtsEnable);
         }
 
         /// <summary>
         /// PortName stays null here, so GetHashCode and Equals throw until a name is assigned.
+        /// The optional arguments mean the same as in the constructor with a port name.
         /// </summary>
         public LinkChannelSettingsSerialPort(int baudrate,
-            Parity parity, StopBits stopBits, ushort dataBits = 8) : base(IOChannelType.SerialPortRS422, true)
+            Parity parity, StopBits stopBits, ushort dataBits = 8,
+            IOChannelType channelType = IOChannelType.SerialPortRS422, Handshake handshake = Handshake.None,
+            bool? dtrEnable = null, bool? rtsEnable = null) : base(channelType, true)
         {
             Baudrate = baudrate;
             Parity = parity;
             StopBits = stopBits;
             DataBits = dataBits;
+            SetLineControl(handshake, dtrEnable, rtsEnable);
         }
 
         /// <summary>
@@ -60,6 +82,25 @@
                 bytesPerSeconds = (Baudrate / onechar);
             }
             return bytesPerSeconds;
+        }
+
+        /// <summary>
+        /// Stores handshake, DTR and RTS. A fixed RTS state is refused when the handshake drives
+        /// RTS, because SerialPort does not allow RtsEnable to be used in that mode.
+        /// </summary>
+        private void SetLineControl(Handshake handshake, bool? dtrEnable, bool? rtsEnable)
+        {
+            bool handshakeDrivesRts = handshake == Handshake.RequestToSend
+                || handshake == Handshake.RequestToSendXOnXOff;
+
+            if (handshakeDrivesRts && rtsEnable != null)
+            {
+                throw new ArgumentException($"RTS cannot be fixed with handshake {handshake}", nameof(rtsEnable));
+            }
+
+            Handshake = handshake;
+            DtrEnable = dtrEnable;
+            RtsEnable = rtsEnable;
         }
 
         public override IOChannelA CreateIOChannel(CancellationToken cancellation)
